An inspection type has an effective date and an expire date, but nothing answers whether a type is actually in effect on a given day. Every caller that schedules or offers inspection types has to compare the dates itself, and may handle times of day or unset dates differently. The type itself should answer this, consistently, for any day.

Today `IInspectionType` exposes `EffectiveDate` and `ExpireDate` as plain `DateTime` values read with `Get<DateTime>()`, and the only behaviour it offers beyond its columns is `ValidateInspectionType`, which loads the row by key or by code. Nothing interprets the two dates. Inspection types are picked by code for a use application and chained from one inspection to the next, so the question "may this type be used today?" is a natural one. Without a single answer on the type, each caller would write its own comparison, and these could easily disagree on whether the expire day counts or on what an unset date means.

I want a method on the type, `IsEffectiveOn(DateTime date)`, declared on the interface so that code holding an `IInspectionType` can call it. I prefer a method that takes the day over a parameterless property based on the clock. Scheduling usually asks about a future inspection date, and a method that takes the day also keeps tests free of the clock. I do not make `ValidateInspectionType` reject expired types. It is used today to load the row, and changing what it does would change behaviour for every existing caller.

The rules need to be exact. Only the calendar day counts, so both the argument and the stored dates are reduced with `.Date`. The range includes both ends: a type that expires on a day is still usable on that day. A date that was never set comes back as `DateTime.MinValue`, since that is the default a `Get<DateTime>()` of an empty column probably yields. I treat that as an open end, so a missing effective date means "since always" and a missing expire date means "never expires". Without this rule, a type with no expire date would count as expired for every real day, which is clearly wrong.

For example, take a type with effective date 2024-01-01 and expire date 2024-06-30. Asking for 2024-06-30 15:00 reduces to 2024-06-30. That day is not after the expire day, so the answer is true. Asking for 2024-07-01 gives false, and 2023-12-31 gives false because it falls before the effective day. The same type with `ExpireDate` left at `DateTime.MinValue` answers true for 2030-01-01. Today none of these answers exist at all, and callers only get the raw dates.

Adding a member to `IInspectionType` means any other implementation of that interface must gain it too. This class is probably the only one, but that still has to be checked. Existing callers are unaffected: they read the same properties and call `ValidateInspectionType` as before. The method reads only the two date properties and triggers no load. A test should pin down the inclusive ends, that the time of day is ignored on both the argument and the stored dates, and that either unset end leaves the range open, including a type with neither date set, which is in effect on every day.

@@ -35,6 +35,10 @@
 		DateTime ExpireDate { get; set; }
 		IFormulaHandler ScheduleConditionFormula { get; }
 		Result ValidateInspectionType();
+		/// <summary>
+		/// Tells whether the type is in effect on the given day.
+		/// </summary>
+		bool IsEffectiveOn(DateTime date);
 	}
 
 	/// <summary>
@@ -108,6 +112,27 @@
 			}
 			return Load();
 		}
+
+		/// <summary>
+		/// Tells whether the type is in effect on the given day. Only the day counts, not
+		/// the time. The type is in effect from its effective date through its expire date,
+		/// both included. A date that was never set leaves that end of the range open.
+		/// </summary>
+		public bool IsEffectiveOn(DateTime date)
+		{
+			DateTime day = date.Date;
+			DateTime effective = EffectiveDate;
+			if (effective != DateTime.MinValue && day < effective.Date)
+			{
+				return false;
+			}
+			DateTime expire = ExpireDate;
+			if (expire != DateTime.MinValue && day > expire.Date)
+			{
+				return false;
+			}
+			return true;
+		}
 	}
 
 	public interface IInspectionTypeCollection : IBusinessObjectCollection<IInspectionType>
